The set of form element types we can build is spread over two long switch statements in the middle of the creation method, so it is hard to see what is supported or to add a type. When nothing matches a row with a blank ASPTYPE, the warning prints only that blank value, although CLASS_NAME made the decision. Please make the supported types readable in one place, separately for each column, and have the warning show the CLASS_NAME value in that case. Which wrapper each row gets, and the warning for rows with an ASPTYPE, must stay the same.

The creation method does two jobs at once. It decides which column describes the element, and it holds the full list of known type names as case labels. The ASPTYPE list alone covers sixteen names leading to ten wrapper classes, and a second, shorter switch handles the two CLASS_NAME values. Anyone who wants to know what the form can contain has to read through control flow to find out.

The warning has a more concrete defect. Both of its variants format `sAspType`, whichever branch has run. The CLASS_NAME branch is entered only when `sAspType` is the empty string, so for every unmatched row that goes that way the warning ends with nothing after the equals sign. The value that actually failed to match sits in `sClassName`, a local of the else block that is already out of scope when the warning is built.

A row shows this well. Take ASPTYPE as DBNull, CLASS_NAME as "Panel_Class" and obj_code as "F12". ASPTYPE becomes an empty string, the class name becomes "panel_class", neither case label fits, and the present text is "ЭУ не создан. code=F12 asptype = ". The reader learns the element code but not the reason. With the new lines the same row gives "ЭУ не создан. code=F12 class_name = panel_class", which is enough to spot a wrong or unsupported class name.

For the lists I use two static dictionaries, `AspTypeWrappers` and `ClassNameWrappers`, each mapping a lower-case type name to a small delegate that constructs the wrapper from the row. They sit at the top of the class, one line per type, so supporting another element means adding one entry. The method then only chooses the column, looks the name up and invokes what it finds.

A single merged dictionary is tempting, but it would change results. Today a row whose ASPTYPE is "grid_class" produces no control, because that name is recognised only under CLASS_NAME. In a merged list that row would suddenly become a `WGrid`, and a CLASS_NAME of "label" would become a `WLabel`. Keeping two lists preserves the distinction between the columns and also documents it.

I also consider storing `Type` objects and going through `Activator.CreateInstance`. That would turn constructor calls the compiler checks into reflection calls, and a wrapper without a suitable constructor would show up only at run time. It would also wrap constructor exceptions in a `TargetInvocationException`, so the logged exception would differ. Delegates that call `new` directly avoid both problems.

The delegate type is a private nested one, `WrapperFactory`, taking a `DataRow` and returning `IControl`. It gives the signature a name where the dictionaries are declared, and it needs no library beyond the generic collections namespace. Each lambda returns a concrete wrapper that converts to `IControl` in the same way as the present assignments to `ctrlNew`, so nothing about the returned objects changes. The code that casts the result to `ControlTemplate` keeps receiving the same wrapper instances.

Name matching has to stay exactly as it is. The columns are still read with `Trim().ToLower()` before the lookup, and a default string dictionary compares keys ordinally, just as the switch compares its labels. An ASPTYPE of "WebTextBox " is normalised to "webtextbox" and yields a `WWebTextBox` under the present lines and under the new ones. I could give the dictionary a case-insensitive comparer and drop the lowering, but that would alter both the matching rules and the lower-cased value the warning prints, so I leave it alone.

When the name is missing, `TryGetValue` sets its out argument to null, so `createWrapper` is definitely assigned on both branches without any initial value. The construction step runs only when a factory was found; otherwise `ctrlNew` stays null and the existing check leads to the warning. An empty class name is simply another missing key, and the warning then ends in "class_name = ", which at least says that both columns were blank.

To carry the right value out of the branches I introduce `sTypeInfo`. It starts as "asptype = " followed by the ASPTYPE value and is replaced in the else block by the class name version. Both warning variants then insert that text, with or without the code. For an ASPTYPE of "slider" on a table without obj_code the result is still "ЭУ не создан. asptype = slider", character for character what it is now, so any log search on that wording keeps working for those rows.

The timing of failures matters too. The lambdas construct nothing while the dictionaries are being filled; a wrapper constructor runs only when `createWrapper(dataRow)` is called, and that call is inside the same try block as the present constructor calls. An exception from a wrapper is therefore still treated like any other exception there: logged, shown to the user and turned into null.

There is one trade-off. A duplicate case label is a compile error, whereas a duplicate key in a dictionary initialiser throws when the class is first used and would stop every control from being built. I accept that because the entries are now short and adjacent, and any run that creates a single control would expose the mistake at once. The dictionaries are only read after initialisation, so sharing them between calls is safe.

Tests should pin the full mapping: each of the sixteen ASPTYPE names and both CLASS_NAME names against the expected wrapper class, plus one name with mixed case and trailing spaces. "grid_class" under ASPTYPE should still give null, to guard the separation of the lists. The warning deserves checks for both columns, each with and without obj_code. Capturing it probably needs some way to observe `ClientLogger`, which still has to be checked. The comment at the top also needs to say where the known types are listed and what the warning now contains.

@@ -1,11 +1,14 @@
 /*
  * Builds one wrapper control object from a cached DataRow that describes a form element. The
  * wrapper class is picked from the ASPTYPE column, or from CLASS_NAME when ASPTYPE is blank, and
- * the whole row is passed to that wrapper's constructor. An unknown type gives null plus a
- * warning. Any exception is logged, shown to the user and also turned into null, so callers must
+ * the whole row is passed to that wrapper's constructor. The known values of each column are
+ * listed in AspTypeWrappers and ClassNameWrappers. An unknown type gives null plus a warning with
+ * the column and value that were looked up. Any exception is logged, shown to the user and also
+ * turned into null, so callers must
  * check the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using VALSANO.Web.SmartBudget.PelneNo;
 using VALSANO.Web.SmartBudget.Interfaces;
@@ -20,6 +23,38 @@
     /// </summary>
     public sealed class ControlBuilder
     {
+        private delegate IControl WrapperFactory(DataRow dataRow);
+
+        // Wrappers by ASPTYPE. Keys are lower-case, because the column value is trimmed and
+        // lower-cased before the lookup: "WebTextBox " and "webtextbox" both pick WWebTextBox.
+        private static readonly Dictionary<string, WrapperFactory> AspTypeWrappers = new Dictionary<string, WrapperFactory>
+        {
+            // All five gc_ kinds share one wrapper, WGridColumn, which receives the same row.
+            { "gc_textbox", row => new WGridColumn(row) },
+            { "gc_datetime", row => new WGridColumn(row) },
+            { "gc_checkbox", row => new WGridColumn(row) },
+            { "gc_moneybox", row => new WGridColumn(row) },
+            { "gc_combobox", row => new WGridColumn(row) },
+            { "webtextbox", row => new WWebTextBox(row) },
+            { "webtextedit", row => new WWebTextBox(row) },
+            { "textbox", row => new WWebTextBox(row) },
+            { "webdatechooser", row => new WDateChooser(row) },
+            { "checkbox", row => new WCheckBox(row) },
+            { "label", row => new WLabel(row) },
+            { "dropdownlist", row => new WComboBox(row) },
+            { "webnumericedit", row => new WNumericEdit(row) },
+            { "groupbox", row => new WGroupBox(row) },
+            { "tabcontrol", row => new WTab(row) },
+            { "webfilechooser", row => new WebFileChooser(row) }
+        };
+
+        // Wrappers by CLASS_NAME, used only when ASPTYPE is blank. Keys are lower-case as well.
+        private static readonly Dictionary<string, WrapperFactory> ClassNameWrappers = new Dictionary<string, WrapperFactory>
+        {
+            { "grid_class", row => new WGrid(row) },
+            { "treeview_class", row => new WTree(row) }
+        };
+
         /// <summary>
         /// Метод создания контрола по данным из кэша
         /// </summary>
@@ -33,59 +68,28 @@
             {   //Если в датасете есть запись ASPTYPE, то формируем объект в соответствии с этим полем,
                 //иначе формируем с CLASS_NAME                
                 string sAspType = dataRow["ASPTYPE"].ToString().Trim().ToLower();
+                string sTypeInfo = "asptype = " + sAspType;
+                WrapperFactory createWrapper;
             
                 // A DBNull ASPTYPE converts to an empty string, so rows with no ASPTYPE value fall
                 // through to the CLASS_NAME branch. A table with no ASPTYPE column at all throws
                 // and ends in the catch block.
                 if (sAspType != string.Empty)
                 {
-                    switch (sAspType)
-                    {
-                        // All five gc_ kinds share one wrapper, WGridColumn, which receives the
-                        // same row.
-                        case "gc_textbox":
-                        case "gc_datetime":
-                        case "gc_checkbox":
-                        case "gc_moneybox":
-                        case "gc_combobox":
-                            ctrlNew = new WGridColumn(dataRow); break;
-                        // Matching is on the trimmed, lower-cased value, so "WebTextBox " and
-                        // "webtextbox" both pick WWebTextBox. An unlisted value leaves ctrlNew
-                        // null.
-                        case "webtextbox":
-                        case "webtextedit":
-                        case "textbox":
-                            ctrlNew = new WWebTextBox(dataRow); break;
-                        case "webdatechooser":
-                            ctrlNew = new WDateChooser(dataRow); break;
-                        case "checkbox":
-                            ctrlNew = new WCheckBox(dataRow); break;
-                        case "label":
-                            ctrlNew = new WLabel(dataRow); break;
-                        case "dropdownlist":
-                            ctrlNew = new WComboBox(dataRow); break;
-                        case "webnumericedit":
-                            ctrlNew = new WNumericEdit(dataRow); break;
-                        case "groupbox":
-                            ctrlNew = new WGroupBox(dataRow); break;
-                        case "tabcontrol":
-                            ctrlNew = new WTab(dataRow); break;
-                        case "webfilechooser":
-                            ctrlNew = new WebFileChooser(dataRow); break;
-                    }
+                    AspTypeWrappers.TryGetValue(sAspType, out createWrapper);
                 }
                 else
                 {
                     string sClassName = dataRow["CLASS_NAME"].ToString().Trim().ToLower();
                     // Only grid and tree containers are built from CLASS_NAME. Any other class
                     // name, including an empty one, leaves ctrlNew null.
-                    switch (sClassName)
-                    {
-                        case "grid_class":
-                            ctrlNew = new WGrid(dataRow);break;
-                        case "treeview_class":
-                            ctrlNew = new WTree(dataRow);break;
-                    }
+                    ClassNameWrappers.TryGetValue(sClassName, out createWrapper);
+                    sTypeInfo = "class_name = " + sClassName;
+                }
+                // An unlisted value gives no factory and leaves ctrlNew null.
+                if (createWrapper != null)
+                {
+                    ctrlNew = createWrapper(dataRow);
                 }
                 //Построение не успешно
                 if (ctrlNew == null)
@@ -96,11 +100,11 @@
                     if (dataRow.Table.Columns.Contains("obj_code"))
                     {
                         string objCode = dataRow["obj_code"].ToString();
-                        ClientLogger.Warn(string.Format("ЭУ не создан. code={0} asptype = {1}", objCode, sAspType));
+                        ClientLogger.Warn(string.Format("ЭУ не создан. code={0} {1}", objCode, sTypeInfo));
                     }
                     else
                     {
-                        ClientLogger.Warn(string.Format("ЭУ не создан. asptype = {0}", sAspType));
+                        ClientLogger.Warn(string.Format("ЭУ не создан. {0}", sTypeInfo));
                     }
                 }
             }
